The toolkit command factory can only create a show-error command from a finished string. When the error comes from an exception, its reason is lost unless each caller puts the text together itself. A caller should be able to hand over the error message together with the exception behind it, and the user should see that message first, then the exception's message and those of its inner exceptions, outermost first, one per line. Blank messages and messages already contained in the text should not appear again. Without an exception the message stays as given. Creating the command from a string alone must work as before.

The present CreateDtmShowErrorMessageCommand takes one string, requires that the factory is not disposed, and passes that string straight to a new SdkDtmShowErrorMessageCommand together with DtmBridge. Whatever the caller typed is what the command receives. There is no way to give the factory the exception that led to the error, so either the reason never reaches the user or each caller builds its own text, probably each in a slightly different form.

The factory is a sensible place to close this gap. It already decides what goes into each toolkit command, and the show-error command only needs a string. If the text is composed before the command is constructed, the command class stays as it is and all errors with a cause read the same way. Teaching the command itself about exceptions would mean touching its constructor for something that is purely a matter of wording.

I add an overload with a second parameter of type Exception instead of one that takes only an exception. A one-parameter overload would make a call with a literal null ambiguous between string and Exception, and existing code could stop compiling. It would also drop the sentence that tells the user which operation failed, which the exception rarely knows. With two parameters, every present one-argument call still binds to the same method, whose body I leave alone.

The text is composed by walking from the cause through InnerException and putting each message on a new line. Suppose the message is "Upload failed." and the cause is an InvalidOperationException saying "Device did not answer." that wraps a TimeoutException saying "No reply within 5 s.". Today the caller can pass only "Upload failed." and that is all the command gets. With the overload the command gets three lines: "Upload failed.", "Device did not answer." and "No reply within 5 s.", in that order.

Wrapping exceptions often repeat what they wrap, so simple joining would show the same words twice. Take the message "Upload failed." with a cause "Write error: device busy" whose inner exception says "device busy". The innermost message is already contained in the text, so the result is two lines, not three. I compare by containment, not by equality, because this prefixing is exactly the usual form of repetition. The price is that a very short message such as "busy" can be swallowed by a longer one, but its words are still on screen.

A few inputs need a defined result. A null cause means the loop never runs and the error message comes back untouched, including a null one, so the command sees exactly what the one-string method would give it. Blank exception messages are skipped. If the error message is null or empty but there is a cause, the text starts with the first usable cause message and has no empty first line. Cause messages are trimmed; the caller's own message is not.

The overload carries the same disposal requirement as its neighbour, as the class summary asks, though the function invoke and cancel methods do not check it, and I extend the summary to mention the second way of creating an error message. The only new import is System, for Exception and Environment. The overload is not a member of IDtmCommandFactory. The bridge creates this factory with itself as the argument and probably hands it out as that interface, so code holding only the interface will not reach the overload. Whether the interface should gain it too is a separate decision, since other implementations would have to follow.

A test should pin down the three-line example with its order, the contained message that is not repeated, the null cause, the empty error message with a cause, and a blank message in the middle of a chain that does not end the walk. It should also check that the overload refuses a disposed factory, and that the one-string method still passes its text through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using ZenbeFen.Frameworks.GenericUI.Commands;
 using ZenbeFen.Frameworks.GenericUI.Configuration;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.GaldaVo.SdkLayer;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Creates the toolkit-level commands; every creation requires the factory not to be disposed.
+	/// An error message command is created from a plain text or from a text together with the
+	/// exception that caused the error.
 	/// </summary>
 	public class SdkDtmCommandFactory : SdkFactoryBase, IDtmCommandFactory
 	{
@@ -27,6 +30,18 @@
 		{
 			DbC.RequireNotDisposed(this, IsDisposed);
 			return new SdkDtmShowErrorMessageCommand(DtmBridge, errorMessage);
+		}
+
+		/// <summary>
+		/// Shows the error message followed by the messages of the causing exception and its inner
+		/// exceptions, outermost first, one per line. Not a member of IDtmCommandFactory.
+		/// </summary>
+		/// <param name="errorMessage">The text telling the user what failed.</param>
+		/// <param name="cause">The exception behind the error; null shows the error message alone.</param>
+		public IDtmShowErrorMessageCommand CreateDtmShowErrorMessageCommand(string errorMessage, Exception cause)
+		{
+			DbC.RequireNotDisposed(this, IsDisposed);
+			return new SdkDtmShowErrorMessageCommand(DtmBridge, ComposeErrorMessage(errorMessage, cause));
 		}
 
 		public IDtmCloseUserInterfaceCommand CreateDtmCloseUserInterfaceCommand()
@@ -65,5 +80,35 @@
 			return new SdkDtmSendModuleMessageCommand(DtmBridge, targetModuleId, name, data);
 		} 
 		#endregion
+
+		#region Error message composition
+		private static string ComposeErrorMessage(string errorMessage, Exception cause)
+		{
+			string composed = errorMessage;
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				composed = AppendCauseMessage(composed, current.Message);
+			}
+			return composed;
+		}
+
+		/// <summary>
+		/// Wrapping exceptions often repeat the message of the wrapped one, therefore a message
+		/// which the text already contains is not appended again. Blank messages are skipped.
+		/// </summary>
+		private static string AppendCauseMessage(string composed, string causeMessage)
+		{
+			string line = causeMessage == null ? string.Empty : causeMessage.Trim();
+			if (string.IsNullOrEmpty(composed))
+			{
+				return line.Length == 0 ? composed : line;
+			}
+			if (line.Length == 0 || composed.Contains(line))
+			{
+				return composed;
+			}
+			return composed + Environment.NewLine + line;
+		}
+		#endregion
 	} // eof class
 } // eof namespace
